The rule for which agent cards count as picked is written out separately for the two lists in the popup, for sending the caravan and for the capacity check. If one copy drifts, the popup could show a different set of agents from the one it sends. The rule should be stated once and used everywhere, with the popup behaving exactly as it does today.

The question "is this card picked?" is answered in four places. RemainingAgentViewModels and SelectedAgentViewModels each start from _selectionChanged, prepend Unit.Default and filter _allAgentViewModels, and they differ only by a negation. The sending code filters the same list again to build selectedAgents, and the capacity check counts it with its own copy of the predicate, wrapped in a conditional whose first branch is just true. All four agree today, but nothing ties them together. A change to what counts as picked would have to be repeated in each, and missing one would let the list on screen and the agents handed to the caravan disagree.

I want two small private members. FilterAgentViewModels takes the wanted selected state and returns the matching cards, and ObserveAgentViewModels wraps that in the shared stream. The split is needed because the sending code and the capacity check want the current cards synchronously. Having them subscribe to SelectedAgentViewModels to read one value would be a roundabout way to run a filter. I also considered keeping a separate list of picked cards, but that would be a second copy of state to hold in step with each card's Selected value, which is the kind of drift I am trying to remove.

Timing is the detail to protect. Where is deferred today, so an emitted sequence reads Selected when it is enumerated. FilterAgentViewModels therefore returns the Where query itself and must not call ToList. The remark explaining this currently sits on RemainingAgentViewModels, although it is equally true of the selected list, so it moves to the filter, where it covers both. StartWith stays in the stream, so a new subscriber still gets a value at once. The view binds both lists as well as their counts, so the two public properties keep their names and types.

Take five cards A to E with A and C picked and a capacity of 3. Today the remaining list enumerates to B, D, E and the selected one to A, C. Comparing Selected.Value with false and then with true gives the same cards in the same order. Asking whether B may be picked counts 2, which is below 3, so the answer is true before and after. Once B is picked too, D is refused because 3 is not below 3, while A still passes: its own Selected value is true, and the || returns before any counting, just as the conditional does now.

A test should pin down that both lists emit on subscription, that together they hold every card exactly once, and that the agents passed on for sending match the selected list in order. It is also worth checking that a sequence obtained before a card changes reflects the new state when enumerated afterwards, since an early ToList would break that without any compile error.

@@ -72,13 +72,8 @@
 
         public string Title => (ExploreLocaKey.Localize() + " " + _quadrant.Id.ToNameLocaKey().Localize()).ToAllcaps();
 
-        /// <summary>
-        /// Where is deferred, so each emitted sequence reads Selected when it is enumerated, not
-        /// when it is emitted.
-        /// </summary>
-        public IObservable<IEnumerable<AgentCardViewModel>> RemainingAgentViewModels => _selectionChanged
-            .StartWith(Unit.Default)
-            .Select(_ => _allAgentViewModels.Where(viewModel => !viewModel.Selected.Value));
+        public IObservable<IEnumerable<AgentCardViewModel>> RemainingAgentViewModels =>
+            ObserveAgentViewModels(selected: false);
 
         public IObservable<string> RemainingAgentsCount => RemainingAgentViewModels
             .Select(viewModels => $"{viewModels.Count()}");
@@ -87,9 +82,22 @@
         /// Counts all eligible cards, selected or not, as fixed at construction.
         /// </summary>
         public string RemainingAgentsCapacity => $"{_allAgentViewModels.Count}";
-        public IObservable<IEnumerable<AgentCardViewModel>> SelectedAgentViewModels => _selectionChanged
+        public IObservable<IEnumerable<AgentCardViewModel>> SelectedAgentViewModels =>
+            ObserveAgentViewModels(selected: true);
+
+        /// <summary>
+        /// Emits the matching cards once on subscription and again after every selection change.
+        /// </summary>
+        private IObservable<IEnumerable<AgentCardViewModel>> ObserveAgentViewModels(bool selected) => _selectionChanged
             .StartWith(Unit.Default)
-            .Select(_ => _allAgentViewModels.Where(viewModel => viewModel.Selected.Value));
+            .Select(_ => FilterAgentViewModels(selected));
+
+        /// <summary>
+        /// Where is deferred, so the returned sequence reads Selected when it is enumerated, not
+        /// when it is returned or emitted.
+        /// </summary>
+        private IEnumerable<AgentCardViewModel> FilterAgentViewModels(bool selected) => _allAgentViewModels
+            .Where(viewModel => viewModel.Selected.Value == selected);
 
         private IObservable<int> SelectedAgentsCountAsInt => SelectedAgentViewModels
             .Select(viewModels => viewModels.Count());
@@ -131,8 +139,7 @@
         public void SendOutpostCaravan() {
             if (_quadrant.CanSendOutpostCaravan) {
                 _quadrant.SendOutpostCaravan();
-                var selectedAgents = _allAgentViewModels
-                    .Where(viewModel => viewModel.Selected.Value)
+                var selectedAgents = FilterAgentViewModels(selected: true)
                     .Select(viewModel => viewModel.Agent)
                     .ToList();
                 _caravanService.CreateOutpostCaravan(
@@ -154,8 +161,7 @@
         /// </summary>
         private bool AgentCanBeSelected(AgentCardViewModel agentCardViewModel) {
             return agentCardViewModel.Selected.Value
-                ? true
-                : _allAgentViewModels.Count(viewModel => viewModel.Selected.Value) < CaravanCapacity;
+                || FilterAgentViewModels(selected: true).Count() < CaravanCapacity;
         }
     }
 }
